Every time the local-match setup screen opens, the colour choices go back to their defaults. Two players always start on the first colour pair, and three players always start on Blue, Red and Green. This happens even though Play already saved the last choices. Players who keep the same colours have to pick them again every session. The screen should reopen with the colours last saved by Play.

Start puts the two-player panel on screen and then calls TwoPlayersColorChanged with twoPlayers.transform.GetChild(0). That always selects whichever pair comes first, probably Blue-Green. The three-player rows are simply set to the Blue, Red and Green pieces. PlayButtonClicked writes LM_TwoPlayers_ColorSet as "Blue-Green" or "Red-Yellow", and writes LM_ThreePlayers_One/Two/Three as piece object names such as "Blue Piece". Nothing ever reads these keys back on this screen. The names are restored from prefs and the colours are not, which is inconsistent.

For the two-player pair, the saved value plus " Selection" is exactly the child name Start already looks up, "Blue-Green Selection" or "Red-Yellow Selection". So I look that child up and pass it to TwoPlayersColorChanged. If the key is missing I fall back to the current GetChild(0) choice, using a default of "none" that matches no child. Going through TwoPlayersColorChanged keeps the flags, checkmarks, fades and interactable fields consistent, and I don't need to duplicate that logic.

Three players need more care. Three_ClickedPiece finds clashes by matching x positions, and it assumes the three current pieces are distinct. A restore that produced duplicates would break the swap logic. I therefore look up every saved name in its own row and reject the whole saved set if any piece is missing or if two pieces share an x. In either case the Start defaults stay. A row's checkmark moves only when its piece actually changes. When nothing is saved, GetString returns each row's current name, so the checkmarks stay where the scene put them. The move itself uses the same convention the click handler uses: the checkmark's localPosition is set to the piece's localPosition. I put this in a small private method called at the end of Start. It runs after the defaults are assigned. It does not go through Three_ClickedPiece, because calling that once per row would trigger swaps partway through the restore. Player count stays as it is, and the two-player panel still opens first.

Example: saved "Red-Yellow". Today Start selects child 0 and fades Red-Yellow. With the change it finds "Red-Yellow Selection", sets twoRedYellowSetSelected and fades Blue-Green. Another example: saved One = "Red Piece", Two = "Blue Piece", Three = "Green Piece". Today P1 shows Blue and P2 shows Red. With the change P1 holds Red Piece and P2 holds Blue Piece, their checkmarks move, and P3 is untouched. If a broken save held "Red Piece" for both One and Two, the x values would match and all three rows would keep Blue, Red and Green.

A test should cover the no-prefs case, where the first pair and Blue/Red/Green are unchanged. It should also cover a saved Red-Yellow pair, a saved swapped three-player set, and a duplicate or unknown piece name, which must fall back completely. The field comment claiming Start always sets Blue, Red and Green becomes inaccurate and needs updating, along with the Start comment about how the pair is chosen.

@@ -46,7 +46,8 @@
     GameObject three_1_selectedGO;
     /// <summary>
     /// Together with the field above, these hold each three-player row's current piece. Start sets
-    /// them to Blue, Red and Green, and PlayButtonClicked saves their object names.
+    /// them to Blue, Red and Green, then restores the pieces saved by the last Play when they are
+    /// valid, and PlayButtonClicked saves their object names.
     /// </summary>
     GameObject three_2_selectedGO;
     GameObject three_3_selectedGO;
@@ -92,10 +93,12 @@
             fourPlayers.transform.Find("Player " + (i + 1)).Find("P" + (i + 1) + " Name").gameObject.GetComponent<InputField>().text = GarvovoPrefs.GetString("Four" + (i + 1) + "Name", "Player " + (i+1));
         }
         // Shows the two-player panel and chooses a pair. Both calls play the click sound, so it
-        // also sounds as the screen opens. The pair chosen depends on whether the first child's
-        // name contains Blue or Red.
+        // also sounds as the screen opens. The pair saved by the last Play is chosen again; with
+        // none saved, the pair depends on whether the first child's name contains Blue or Red.
         NumberOfPlayersChanged(twoPlayersButton);
-        TwoPlayersColorChanged(twoPlayers.transform.GetChild(0).gameObject);
+        Transform savedSet = twoPlayers.transform.Find(GarvovoPrefs.GetString("LM_TwoPlayers_ColorSet", "none") + " Selection");
+        TwoPlayersColorChanged(savedSet != null ? savedSet.gameObject : twoPlayers.transform.GetChild(0).gameObject);
+        RestoreThreePlayerPieces();
     }
 
     public void BackButtonClicked(){
@@ -284,6 +287,44 @@
     }
 
     /// <summary>
+    /// Puts each three-player row back on the piece saved by the last Play and moves its checkmark
+    /// there. The saved set is ignored unless every row finds its piece and no two pieces share an
+    /// x, because Three_ClickedPiece relies on the three current pieces being distinct.
+    /// </summary>
+    private void RestoreThreePlayerPieces()
+    {
+        string[] keys = { "LM_ThreePlayers_One", "LM_ThreePlayers_Two", "LM_ThreePlayers_Three" };
+        GameObject[] current = { three_1_selectedGO, three_2_selectedGO, three_3_selectedGO };
+        GameObject[] restored = new GameObject[3];
+        for (int i = 0; i < 3; i++)
+        {
+            Transform piece = threePlayers.transform.Find("Player " + (i + 1)).Find(GarvovoPrefs.GetString(keys[i], current[i].name));
+            if (piece == null)
+            {
+                return;
+            }
+            for (int j = 0; j < i; j++)
+            {
+                if (restored[j].transform.localPosition.x == piece.localPosition.x)
+                {
+                    return;
+                }
+            }
+            restored[i] = piece.gameObject;
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            if (restored[i] != current[i])
+            {
+                restored[i].transform.parent.Find("Checkmark").localPosition = restored[i].transform.localPosition;
+            }
+        }
+        three_1_selectedGO = restored[0];
+        three_2_selectedGO = restored[1];
+        three_3_selectedGO = restored[2];
+    }
+
+    /// <summary>
     /// Moves the clicking player's checkmark onto the clicked piece, then checks by exact x
     /// position whether another row already holds that colour; pieces of one colour share the same
     /// x across rows. On a clash, the other player receives, from its own row, the piece named
